A form's saved position is applied on load exactly as stored, even when the screen it was on is no longer there. After a second monitor is unplugged or the resolution drops, the form can open where nobody can see it or drag it back. A form whose title bar is out of reach should open on the nearest available screen instead. Opening it there should not by itself lose the saved position: if the user leaves the form alone, it should return to its old place once the screen is back. Forms that are still reachable, and child forms, should open exactly as now.

FormLoad takes the stored left and top, switches StartPosition to Manual and assigns the Location straight away. If mSaveSize is set, it then reads a width and height and assigns the Size. At no point does it ask whether those coordinates mean anything on the desktop as it is today. They were true when the form last closed in normal state, and that is all the code knows about them.

That is fragile because the desktop changes between sessions. A laptop leaves its dock, a projector is disconnected, or a resolution goes down. Manual start position tells WinForms to take the coordinates literally, so nothing in these lines moves the form back into view. The user sees a form that seems not to open, and for a modal dialog the application looks hung.

Take a form stored at left 2500, top 200, width 800, height 600, on a second screen to the right of a 1920 by 1080 primary. Suppose the second screen is gone and the primary has a working area of 1920 by 1040 starting at the origin. The present lines set Location to (2500, 200), which is entirely outside. What I want is left 1120, top 200: the same height on the screen, pushed left just far enough that all 800 pixels fit.

The first decision is when to interfere. I don't want to pull in every form that hangs over an edge, because people park windows partly off screen on purpose, and those should open as they do today. What matters is whether the user can grab the form, so I test the caption strip: the top of the bounds, as high as SystemInformation.CaptionHeight. If enough of that strip lies in some screen's working area, the stored bounds are used untouched.

For "enough" I take 80 pixels across and 10 down, with the width capped at half the form's own. The cap is there for narrow forms that straddle two screens. A form 100 pixels wide, split evenly, shows 50 on each side; a flat 80 would call it unreachable although it is fully visible. With half the width as the limit, one of two adjoining screens always passes. As an edge example, with only that primary screen an 800-wide form at left -740 shows 60 pixels of caption and is moved to left 0, while one at left 1840 shows exactly 80 and stays.

Checking the strip rather than the whole rectangle also catches a form whose caption sits above the top of the screen while its body is visible. At top -30 with a caption of about 23 pixels, nothing of the caption is on the screen, and dragging it with the mouse is impossible. A plain intersection of the full bounds with the screens would accept that form, which is why I don't use the simpler test.

When the form has to move, Screen.FromRectangle gives the screen with the largest overlap, or the nearest one if there is none. I prefer that to always using the primary screen or re-centring, since it keeps the form close to where it was. Clamping against the right and bottom edges first and the left and top edges last means that a form too big for the area still keeps its top left corner, and so its caption, in view.

Size needs some care. If mSaveSize is off, the locator has no business resizing anything, so it only moves the form. If it is on and the border is sizable, I shrink the bounds to the working area: a stored 2560 by 1400 form becomes 1920 by 1040 at the origin in the example above. A fixed dialog keeps its stored size, because cutting it down would clip its controls and the user could not stretch it back.

These coordinates are screen coordinates only for top-level forms. An MDI child, or a form embedded in another control, is positioned relative to its parent, and comparing that with monitor areas would be meaningless. The check therefore applies only when TopLevel is true; for the others the stored location goes through exactly as before.

There is a second half to this. FormClosing writes the current Left and Top whenever it gets past its early return. Once the load step starts moving forms, merely opening and closing a dialog on the undocked laptop would overwrite 2500 with 1120, and the second monitor would never get its window back. So the load step has to remember that it moved the form and where it ended up, and the closing step has to leave the stored values alone if the form is still there.

I compare the whole Bounds at closing, not just a moved flag. If the user drags or resizes the form, that is a real choice and gets stored as today: moved to (300, 150), it comes back at (300, 150). I record mForm.Bounds after the assignments rather than my computed rectangle, since the form may apply its own minimum size. If something else resizes the form after this handler, the comparison fails and the values are written, which is just the present behaviour. The remembered bounds are set afresh on each restore, to null when nothing was moved, because a dialog shown more than once probably raises Load again.

I considered correcting the stored values at load time or adding a key that marks a displaced form. Both would touch the settings for something that only matters while the form is open. A private nullable Rectangle is enough, and the existing keys keep their names and meaning, so settings already on disk work unchanged.

The FormLoad order shifts a little: the size is read before anything is assigned, because the decision needs the full rectangle. The defaults are still the form's current width and height, so a missing size key still leaves that dimension alone. Computing from the stored values rather than reading the form back also avoids first placing it off screen and then correcting it. The header comment and the class summary both say the values are simply restored and stored, so they need to mention the exception.

A test should pin down that a reachable form, including one hanging partly over an edge, gets exactly its stored bounds; that a far-off position such as left 100000 lands inside some working area; that closing it untouched leaves 100000 in the settings; and that moving it first stores the new place. A position-only locator should never change the size, and an MDI child should keep an odd location. The exact numbers depend on the monitors of the machine, so a test is best written against Screen.AllScreens. Unplugging a real second screen still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Remembers where a WinForms form was, and optionally its size, using the per-user Disk settings
  * under the "Form" theme. Init hooks the form's Load and FormClosing events. On Load the stored
- * values are read back and applied. On FormClosing they are written out, but only while the window
- * is in normal state. Keys join a per-form name with a suffix such as "_Left", and Dispose unhooks
- * both handlers.
+ * values are read back and applied; a top-level form whose caption would be out of reach on the
+ * current screens is moved to the nearest one. On FormClosing the values are written out, but only
+ * while the window is in normal state and not still sitting where such a move put it. Keys join a
+ * per-form name with a suffix such as "_Left", and Dispose unhooks both handlers.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Keeps a form's position (and, when asked, its size) in the user's disk settings: restored when the form loads,
-  /// stored when it closes. Hold the instance and call Dispose in the end.
+  /// stored when it closes. A form that would open out of reach is shown on the nearest screen instead, and its stored
+  /// position is kept until the user moves or resizes it. Hold the instance and call Dispose in the end.
   /// </summary>
   public class FormLocatorDisk:IDisposable
   {
@@ -30,11 +32,22 @@
     private const string FormTop = "_Top";
     private const string FormHeight = "_Height";
     private const string FormWidth = "_Width";
+    /// <summary>
+    /// How much of the caption, in pixels, must lie on one screen for the user to be able to drag
+    /// the form.
+    /// </summary>
+    private const int MinGripWidth = 80;
+    private const int MinGripHeight = 10;
     #endregion
 
     private Form mForm;
     private string mName;
     private bool mSaveSize;
+    /// <summary>
+    /// Where FormLoad put the form because its stored position was out of reach; null if the
+    /// stored position was used as it is.
+    /// </summary>
+    private Rectangle? mFittedBounds;
     /// <summary>
     /// Disk caches each loaded theme table in a static map, so separate locators see each other's
     /// writes without rereading the file.
@@ -111,18 +124,70 @@
       {
         return;
       }
+      Rectangle bounds = new Rectangle(left, top, mForm.Width, mForm.Height);
+      if (mSaveSize)
+      {
+        // The current width and height are the defaults, so a missing size key leaves that
+        // dimension unchanged.
+        bounds.Width = mSettings.ReadInt32(FormTheme, mName + FormWidth, Dependency.CurrentUser, mForm.Width);
+        bounds.Height = mSettings.ReadInt32(FormTheme, mName + FormHeight, Dependency.CurrentUser, mForm.Height);
+      }
+      // A child form is placed in its parent's coordinates, which can't be compared with screens.
+      bool fit = mForm.TopLevel && !IsReachable(bounds);
+      if (fit)
+      {
+        bounds = FitToScreen(bounds);
+      }
       // Manual is required; otherwise the form's start position setting would override the
       // Location assigned next.
       mForm.StartPosition = FormStartPosition.Manual;
-      mForm.Location = new Point(left, top);
+      mForm.Location = bounds.Location;
       if (mSaveSize)
       {
-        // The current width and height are the defaults, so a missing size key leaves that
-        // dimension unchanged.
-        int width = mSettings.ReadInt32(FormTheme, mName + FormWidth, Dependency.CurrentUser, mForm.Width);
-        int height = mSettings.ReadInt32(FormTheme, mName + FormHeight, Dependency.CurrentUser, mForm.Height);
-        mForm.Size = new Size(width, height);
-      }
+        mForm.Size = bounds.Size;
+      }
+      // Read back from the form, which may have applied its own size limits.
+      mFittedBounds = fit ? (Rectangle?)mForm.Bounds : null;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the caption lies on some screen for the user to drag the form.
+    /// </summary>
+    private static bool IsReachable(Rectangle bounds)
+    {
+      Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      // Half the width is enough, so a narrow form straddling two screens counts as reachable.
+      int gripWidth = Math.Min(MinGripWidth, caption.Width / 2);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle grip = Rectangle.Intersect(caption, screen.WorkingArea);
+        if (grip.Width >= gripWidth && grip.Height >= MinGripHeight)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the bounds into the working area of the nearest screen.
+    /// </summary>
+    private Rectangle FitToScreen(Rectangle bounds)
+    {
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      bool sizable = mForm.FormBorderStyle == FormBorderStyle.Sizable
+        || mForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+      // A fixed form keeps its size; shrinking it would clip its controls for good.
+      if (mSaveSize && sizable)
+      {
+        bounds.Width = Math.Min(bounds.Width, area.Width);
+        bounds.Height = Math.Min(bounds.Height, area.Height);
+      }
+      // Left and top win over right and bottom, so a form larger than the area still shows its
+      // caption.
+      bounds.X = Math.Max(Math.Min(bounds.X, area.Right - bounds.Width), area.Left);
+      bounds.Y = Math.Max(Math.Min(bounds.Y, area.Bottom - bounds.Height), area.Top);
+      return bounds;
     }
 
     private void FormClosing(object sender, FormClosingEventArgs e)
@@ -130,6 +195,12 @@
       // A minimized or maximized window is skipped, since its bounds don't describe the normal
       // window, and the previously stored values stay.
       if (mForm.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+      // The user left the form where FormLoad had to move it, so the stored position stays and
+      // applies again once its screen is back.
+      if (mFittedBounds.HasValue && mForm.Bounds == mFittedBounds.Value)
       {
         return;
       }
